Make Attach the only thing that decides whether a PasswordBox reports its text to the attached Password property. Today any change to Password also subscribes the box, so a box whose Attach was set to false starts reporting again as soon as a bound source writes a new value. A box given a password before Attach is set ends up subscribed twice, and clearing Attach then undoes only one of the two. Values from outside must still appear in the box, attached or not. A box that never sets Attach will stop sending typed text back; that is intended.

The attached Password property and the box text are kept in step from two sides. PasswordChanged copies the box text into the property, and OnPasswordPropertyChanged writes an outside value into the box. Attach is documented as the switch for the first direction: true subscribes, false unsubscribes. The trouble is that OnPasswordPropertyChanged also handles the subscription, and it does so without looking at Attach at all.

It removes the handler, perhaps writes the box, and then adds the handler. The removal is there so that the write does not echo back through PasswordChanged. Removing a handler that is not subscribed does nothing, but the addition at the end always takes effect. So the pair is only neutral when at least one subscription existed beforehand. With none, it creates one.

Take a box whose Attach goes to true and then to false. The Attach callback removes the handler, and the box has no subscription. A bound source now sets Password to "abc". Under the present lines the box gets "abc" and the handler is added again. If the user then extends the text to "abcd", PasswordChanged runs and Password becomes "abcd", although Attach is false. With the new lines the box still gets "abc", no handler is added, and Password stays "abc" after the typing.

The other order goes wrong as well. Suppose Password is set to "abc" before Attach becomes true, which can happen simply through the order in which the two are assigned. The property callback leaves one subscription behind. The Attach callback then sees an old value of false, skips its removal, and adds a second one. Each later change to the box runs the handler twice, and setting Attach to false takes away only one, so the box goes on reporting. Under the new lines the first step adds nothing, Attach adds one, and clearing it brings the count to zero.

The smallest repair I can think of is to add the handler back only when GetAttach returns true. I don't like it, because two methods would still manage one subscription, and the second order above would depend on both agreeing about what happened earlier. It is simpler to let the Attach callback own the subscription and keep OnPasswordPropertyChanged to writing the box.

That leaves the echo to deal with. On an attached box the handler now stays in place during the outside write, so PasswordChanged runs for it. Copying the text back would look harmless, since the value is equal, but SetPassword goes through SetValue, and a local SetValue replaces a one-way binding on the property. An outside update would then cut off the very source it came from. So the handler has to recognise an echo and do nothing.

Reusing IsUpdating for both directions would be one way to do that. It has a catch: if some other PasswordChanged handler sets the attached property while an outside write is under way, the flag would be on and that nested value would never reach the box, whereas today it does. Comparing values avoids this. By the time the property callback runs, the property already holds the new value, so after the write the box text and the property are equal and there is nothing to copy. IsUpdating keeps its single meaning, a copy coming from the box.

The comparison has to allow for null. If a source sets Password to null, the box shows empty text, and a plain comparison of "" with null would report a difference. The handler would then turn the null into an empty string, which the present code does not do because its handler is detached at that moment. Treating a null property as empty in the comparison keeps the null where it is.

The Attach callback can become a plain choice between adding and removing. Its comment speaks of going from true to true, but a property-changed callback runs only when the effective value differs, so the old value is always the opposite of the new one. Once nothing else touches the subscription, adding on true and removing on false is enough.

Some effects are visible to callers. A box that sets only Password, and never Attach, today begins to report typed text once its property has changed; that stops, and such a box has to set Attach. The handler also keeps its place among other PasswordChanged handlers, where today each property change moves it to the end. And if another handler rewrites the box during an outside write on an attached box, that text now reaches Password, because the handler is no longer absent at that point.

I leave one neighbouring behaviour alone. If a source alters the value while a copy from the box is in progress, IsUpdating is set and the altered value is not written into the box. That is so today and remains so; it is a separate question from who owns the subscription. The comments that describe the subscription and the flag do need to follow the new arrangement, so that the next reader does not restore the detach and attach pair.

Tests should pin down both orders, on an STA thread since they need a real PasswordBox. One sets Attach to true and then false, sets Password to "abc", changes the box to "abcd" and expects Password to remain "abc". Another sets Password first, then Attach to true and false, and expects the same. A third checks that an attached box with a one-way binding still follows its source after a second outside value, and a fourth that a null Password stays null while the box is empty.

@@ -1,9 +1,11 @@
 /*
  * Makes a PasswordBox's text bindable through an attached Password property. Setting Attach to
  * true subscribes to the box's PasswordChanged event, and each change copies the box text into the
- * attached property. When the attached property changes from outside, the new value is written
- * into the box. The private IsUpdating flag marks copies that come from the box itself, so those
- * copies are not written back into the box.
+ * attached property; setting it back to false ends that. Nothing but Attach adds or removes the
+ * subscription. When the attached property changes from outside, the new value is written into the
+ * box, attached or not. The private IsUpdating flag marks copies that come from the box itself, so
+ * those copies are not written back into the box. The event raised by an outside write finds the
+ * box and the property already equal and copies nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,9 @@
     public static class PasswordHelper
     {
         /// <summary>
-        /// Holds a copy of the box text; a bound source that sets it causes the box to be updated.
+        /// Holds a copy of the box text; a bound source that sets it causes the box to be updated,
+        /// whether Attach is set or not. Text typed into the box arrives here only while Attach is
+        /// true.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached("Password",
@@ -22,8 +26,8 @@
             OnPasswordPropertyChanged));
 
         /// <summary>
-        /// True subscribes the box to PasswordChanged, false unsubscribes it; senders that are not
-        /// PasswordBoxes are ignored.
+        /// True subscribes the box to PasswordChanged, false unsubscribes it, and nothing else
+        /// changes the subscription. Senders that are not PasswordBoxes are ignored.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached(
@@ -31,7 +35,8 @@
             typeof(PasswordHelper), new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// Set only for the duration of PasswordChanged.
+        /// Set only while PasswordChanged copies the box text into Password; it is not set by a
+        /// write in the other direction.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool),
@@ -69,16 +74,15 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            // The handler is removed while Password is set, so this write does not fire
-            // PasswordChanged and copy the value straight back.
-            passwordBox.PasswordChanged -= PasswordChanged;
             // When the change came from the box itself, the text is already there and is not
             // written again.
-            if (!GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string)e.NewValue;
-            }
-            passwordBox.PasswordChanged += PasswordChanged;
+            if (GetIsUpdating(passwordBox))
+                return;
+
+            // On an attached box this write raises PasswordChanged. The handler is left in place,
+            // because only Attach decides whether it is subscribed; it finds that the box matches
+            // the property and copies nothing back.
+            passwordBox.Password = (string)e.NewValue;
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -88,26 +92,41 @@
             if (passwordBox == null)
                 return;
 
-            // The handler is removed first, so going from true to true leaves one subscription
-            // rather than two.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
-
+            // This runs only when the value really changes, and no other code touches the
+            // subscription, so there is one while Attach is true and none while it is false.
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+            else
+            {
+                passwordBox.PasswordChanged -= PasswordChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the text equals the attached property. A null property counts as empty,
+        /// because the box shows null as empty text.
+        /// </summary>
+        private static bool MatchesPassword(PasswordBox passwordBox, string text)
+        {
+            return text == (GetPassword(passwordBox) ?? string.Empty);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            string text = passwordBox.Password;
+
+            // After an outside write the box already matches the property. Setting the property
+            // again from here would replace a one-way binding on it.
+            if (MatchesPassword(passwordBox, text))
+                return;
+
             // The flag brackets the copy, which tells OnPasswordPropertyChanged not to push the
             // same text back into the box.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
+            SetPassword(passwordBox, text);
             SetIsUpdating(passwordBox, false);
         }
     }
